The free-coin node's idle pulse cannot be tuned. The interval, peak scale and timings are fixed in code, so designers cannot slow it, soften it or switch it off for a level without a code change. Reuse from the pool is also rough. A node comes back with whatever timer it had when it was collected, so it may pulse almost at once. If it was collected mid-pulse, it can reappear slightly enlarged. The pulse should be adjustable per prefab, including turning it off or pulsing immediately on appearance, and every reused node should start from a clean state.

The idle animation rests on two private fields, `times` and `inval`, plus `Update`, which adds `Time.deltaTime` to `times` each frame. When `times` reaches `inval` (5), `Update` calls `PlayAnim` and zeroes the timer. `PlayAnim` hardcodes its numbers: it scales to 1.1 over 0.2 seconds, then back to `Vector3.one` over 0.3 seconds. None of this is visible to the editor, so the only way to change the rhythm or size of the pulse is to edit the class.

There is a second, quieter problem. These nodes are pooled. `TouchBusy` hands the transform back through `PoolExtension.SetPool`, and `GameManager` later reuses one through `PutPiece`. `OnEnable` is empty, so nothing resets `times` when a node comes back. A node collected at `times` = 4.9 pulses about a tenth of a second after it reappears.

`OnDisable` calls `transform.DOKill(false)`, which stops the tweens without completing them. If the node is hidden halfway through the grow step, its scale stays at something like 1.05. The `onComplete` that would shrink it back never runs, so the next use starts from the wrong base scale.

I want the pulse exposed as public fields, because that is how Unity surfaces per-prefab settings. `tm` is already a public field on this class, so this matches the existing style. `pulseInterval` replaces `inval` with the same default of 5. `pulseScale`, `pulseUpTime` and `pulseDownTime` take the literal 1.1, 0.2 and 0.3 from `PlayAnim`, so an untouched prefab behaves exactly as today. A bool `pulseOnAppear`, false by default, lets a designer make a fresh coin draw attention at once instead of waiting a full interval. Renaming `inval` is safe because it is private. Keeping both names would only leave a dead field.

An interval of zero or less means "off". I prefer that to a separate enable flag, because a zero interval would otherwise pulse on every frame, which is never wanted. Letting that value mean "off" removes the degenerate case instead of adding a second switch that can disagree with it. In that case `Update` keeps `times` at 0 and returns early. If the interval is raised again at runtime, the first pulse then comes a full interval later rather than at once.

`OnEnable` becomes the reset point. It sets `transform.localScale` back to `Vector3.one`, the same base that the shrink step of `PlayAnim` already targets. It sets `times` to `pulseInterval` when `pulseOnAppear` is set, otherwise to 0. Because `Update` tests the timer before adding the frame delta, setting `times` equal to the interval makes the first `Update` after enabling pulse straight away. Resetting the scale in `OnEnable` rather than `OnDisable` also covers a node whose scale was disturbed while hidden. `GameManager` probably does not set the scale after `PutPiece`, but that is worth checking, since a later scale set would win over this one anyway.

Some examples. With the defaults, a node reused at `times` = 4.9 pulses within about 0.1 seconds today. With the change it waits the full 5 seconds, or pulses on its first frame if `pulseOnAppear` is true. With `pulseInterval` = 2 and `pulseScale` = 1.2, it grows to 1.2 every 2 seconds. With `pulseInterval` = 0 it never pulses. A node hidden at scale 1.05 comes back at exactly 1.

Nothing outside the animation moves. `TouchBusy`, `SetCoin`, the analytics events and the tip UI are untouched. `GameManager` still assigns `tm` and calls `SetCoin`, and the board test still reads "300" from `tm.text`. The file header mentions the pulse "every few seconds", so it needs to say the interval is configurable and can be turned off. The `Update` comment that names `inval` also changes. A play-mode test should check three things: a node re-enabled after being disabled mid-pulse has `localScale` equal to one; with `pulseInterval` at 0, scale never changes over several seconds; and with `pulseOnAppear` set, a tween starts on the first frame.

@@ -1,7 +1,8 @@
 /*
  * Handles a free-coin node on the grid. A touch credits coins, returns the node to its pool,
  * clears its grid cell, asks GameManager for another free coin, reports analytics at certain
- * counts and opens a tip UI. While active, the node pulses its scale every few seconds.
+ * counts and opens a tip UI. While active, the node pulses its scale at a configurable
+ * interval (off when the interval is zero or less), starting clean each time it is reused.
  */
 using UnityEngine;
 using DG.Tweening;
@@ -14,7 +15,14 @@
     {
     }
     private float times = 0;
-    private float inval = 5;
+    // Seconds between two pulses while the node is active; zero or less turns the pulse off.
+    public float pulseInterval = 5;
+    // When set, a node pulses as soon as it is shown instead of after the first interval.
+    public bool pulseOnAppear = false;
+    // Peak scale of a pulse, and the seconds to grow to it and to shrink back to 1.
+    public float pulseScale = 1.1f;
+    public float pulseUpTime = 0.2f;
+    public float pulseDownTime = 0.3f;
     public override NodeComponent TouchBusy()
     {
         // A touch on an inactive node only returns the node, with no coins or side effects.
@@ -66,10 +74,10 @@
     //震动效果
     public void PlayAnim()
     {
-        // Scales up to 1.1 over 0.2 seconds, then back to 1 over 0.3 seconds.
-        transform.DOScale(new Vector3(1.1f,1.1f,1.1f), 0.2f).onComplete = () =>
+        // Scales up to pulseScale over pulseUpTime seconds, then back to 1 over pulseDownTime seconds.
+        transform.DOScale(new Vector3(pulseScale,pulseScale,pulseScale), pulseUpTime).onComplete = () =>
         {
-            transform.DOScale(Vector3.one, 0.3f);
+            transform.DOScale(Vector3.one, pulseDownTime);
         };
     }
 
@@ -81,8 +89,14 @@
 
     void Update()
     {
-        // Pulses once each time the summed frame time reaches inval (5 seconds).
-        if (times >= inval)
+        // A non-positive interval turns the pulse off; the timer stays at zero until it is set again.
+        if (pulseInterval <= 0)
+        {
+            times = 0;
+            return;
+        }
+        // Pulses once each time the summed frame time reaches pulseInterval.
+        if (times >= pulseInterval)
         {
             PlayAnim();
             times = 0;
@@ -92,5 +106,9 @@
 
     void OnEnable()
     {
+        // A pooled node may come back with a half-finished pulse, because its tweens were killed
+        // without completing, and with the timer left over from its last use. Start clean.
+        transform.localScale = Vector3.one;
+        times = pulseOnAppear ? pulseInterval : 0;
     }
 }
